The debugger icon class hands out individual arrows but offers no help in choosing between them. Anyone marking a line has to work out whether it lies above, inside or below the visible lines, and for the run position also whether the point has arrived and whether it coincides with the advance line. That rule is repeated outside the class and can drift. Callers should be able to ask for the right yellow icon for a run position, and the right grey icon for a call stack position, from the line numbers alone. All existing icons must stay available as they are.

The class today is a plain catalogue. Each property, such as ArrowUpYellow or ArrowRightGrey, returns one fixed BitmapImage and says nothing about when that image is the right one. The closest thing to a rule is the comment above the buckled field, which says that DebuggerPositionElement picks the buckled variants when PointArrived is false and the mixed ones when the run line equals the advance line. So the meaning of the icons is written down here, but only as prose about a class elsewhere.

That has a cost, because the same choice is made in more than one place. Both DebuggerPositionElement and SimDebuggerPositionElement return the same set of six icons: yellow up, yellow down, and the four right arrows. Two copies of one decision can drift apart, and a third view that wants to show a run position would have to write it again. The class that owns the icons is the natural home for the decision, since the rule is really a statement about what each picture means.

The grey arrows have a similar gap. There is a grey right arrow used for call stack entries, and the names of the grey set follow the same directions as the yellow one. CallStackElement always returns ArrowRightGrey, which is fine for an entry that is on screen. A view that wants to point towards an entry outside the visible lines needs the same above, inside or below test, only with other images. I want one comparison to serve both colours, so that the two sets cannot disagree about what counts as visible.

I therefore add two public methods, GetRunPositionIcon and GetCallStackIcon, and a private SelectByVisibility that both go through. The helper takes the line, the two visible bounds and the three candidate images. A line smaller than the first visible line gives the up arrow, a line greater than the last gives the down arrow, and everything else gives the right-pointing one. Both bounds are inclusive, and I state that in the comment, because it is the detail a caller is most likely to get wrong by one.

For the run position the visible image depends on two more facts. I considered taking a ready-made flag for the advance line, but then each caller would still do its own comparison, and two neighbouring bool arguments are easy to swap. Passing the advance line itself keeps the equality inside the method. I make it a nullable int so that a caller without an advance line can say so with null instead of inventing a number that might one day match. Comparing an int with a null int? is simply false, so no extra branch is needed.

Take a run position on line 42 with lines 20 to 60 visible, the advance line also 42, and the point not yet arrived. At present the class can only offer ArrowRightMixed and ArrowRightMixedBuckled side by side, and the caller must know to take the second. With the new method the same values produce ArrowRightMixedBuckled directly. If the point has arrived, the answer is ArrowRightMixed, and with null as the advance line the two answers become ArrowRightBuckled and ArrowRightYellow.

Now move the run position to line 12 with the same visible lines. The result is ArrowUpYellow whatever the other two arguments are, even if the advance line is 12 as well. That is deliberate: the mixed and buckled images all point right, so off screen the direction is the only thing left to show. The existing elements probably settle the off-screen case first too, but that should be checked before either of them is switched over. For a call stack entry on line 75 the grey method gives ArrowDownGrey.

An empty visible range needs no special treatment. With a first line of 1 and a last line of 0, line 1 is not below the first bound but is above the last, so it yields the down arrow, which is a reasonable answer when nothing is shown. The methods do not care whether numbering starts at zero or one, provided every argument uses the same base, and the comment says so.

The methods return the cached fields, so a caller receives the very instance that the matching property returns, and no image is loaded again. None of the existing properties is touched, which means code that names an icon directly keeps compiling and gets the same picture. I also bring the header, the class summary and the buckled comment up to date, since they should now say that the choice can be made here.

Tests should compare by reference against the properties. The values worth pinning are the edges: with 20 to 60 visible, lines 20 and 60 must give a right arrow, 19 the up arrow and 61 the down arrow, in both colours. Beyond that, all four combinations of advance line match and arrival on a visible line, plus an off-screen line equal to the advance line, cover the run position. Such tests probably need the pack URI scheme registered first, because the images load when the type is initialised.

@@ -4,7 +4,8 @@
  * every caller gets the same BitmapImage instance rather than a fresh load. The yellow up and down
  * arrows mark a run position outside the visible lines. The yellow, buckled and mixed right arrows
  * mark a visible one. The grey right arrow marks call stack entries, and Flash marks interrupted
- * call stack lines.
+ * call stack lines. Callers that only know line numbers can use GetRunPositionIcon and
+ * GetCallStackIcon, which pick the matching yellow or grey icon for a line and the visible range.
  */
 namespace BelneVel.Editors.Common.Debugging
 {
@@ -12,7 +13,7 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    ///     Contains icons used by the debugger.
+    ///     Contains icons used by the debugger and picks the one that fits a given line position.
     /// </summary>
     public class DebuggerIcons
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// DebuggerPositionElement picks the buckled variants when PointArrived is false, and the
-        /// mixed variants when the run line equals the advance line.
+        /// mixed variants when the run line equals the advance line. GetRunPositionIcon applies the
+        /// same rule to visible lines.
         /// </summary>
         private static readonly BitmapImage ArrowRightBuckledInstance = new BitmapImage(
             new Uri("pack://application:,,,/BelneVel.Editors;component/Resources/ArrowRightBuckled.png"));
@@ -122,6 +124,26 @@
 
         #endregion ArrowRightGrey
 
+        #region GetCallStackIcon
+
+        /// <summary>
+        /// Picks the grey icon for a call stack position: up or down if the line lies above or below
+        /// the visible lines, otherwise right. Both visible bounds are inclusive, and all line
+        /// numbers must use the same base.
+        /// </summary>
+        public static BitmapImage GetCallStackIcon(int line, int firstVisibleLine, int lastVisibleLine)
+        {
+            return SelectByVisibility(
+                line,
+                firstVisibleLine,
+                lastVisibleLine,
+                ArrowUpGreyInstance,
+                ArrowRightGreyInstance,
+                ArrowDownGreyInstance);
+        }
+
+        #endregion GetCallStackIcon
+
         #region ArrowRightYellow
 
         public static BitmapImage ArrowRightYellow => ArrowRightYellowInstance;
@@ -139,5 +161,49 @@
         public static BitmapImage ArrowUpYellow => ArrowUpYellowInstance;
 
         #endregion ArrowUpYellow
+
+        #region GetRunPositionIcon
+
+        /// <summary>
+        /// Picks the icon for the run position. Outside the visible lines only the direction counts.
+        /// On a visible line the icon also shows whether the point has arrived and whether the line
+        /// is the advance line; pass null as advanceLine if there is none. Both visible bounds are
+        /// inclusive, and all line numbers must use the same base.
+        /// </summary>
+        public static BitmapImage GetRunPositionIcon(
+            int line, int firstVisibleLine, int lastVisibleLine, int? advanceLine, bool pointArrived)
+        {
+            BitmapImage visibleIcon;
+            if (line == advanceLine)
+            {
+                visibleIcon = pointArrived ? ArrowRightMixedInstance : ArrowRightMixedBuckledInstance;
+            }
+            else
+            {
+                visibleIcon = pointArrived ? ArrowRightYellowInstance : ArrowRightBuckledInstance;
+            }
+
+            return SelectByVisibility(
+                line,
+                firstVisibleLine,
+                lastVisibleLine,
+                ArrowUpYellowInstance,
+                visibleIcon,
+                ArrowDownYellowInstance);
+        }
+
+        #endregion GetRunPositionIcon
+
+        private static BitmapImage SelectByVisibility(
+            int line, int firstVisibleLine, int lastVisibleLine,
+            BitmapImage above, BitmapImage visible, BitmapImage below)
+        {
+            if (line < firstVisibleLine)
+            {
+                return above;
+            }
+
+            return line > lastVisibleLine ? below : visible;
+        }
     }
 }
